When a DLL check fails, the result does not say what failed. A missing export yields only the generic system text, without the function's name, and checking stops there, so a library lacking several functions has to be diagnosed one at a time. A failed load does not say which DLL was meant. One failed check should name the DLL that did not load, or every missing function, one per line, each with its system error text. Callers should also be able to get the missing names as data. Existing calls must keep compiling with the same true or false result.

Verify answers a yes or no question correctly, but its explanation of a no is thin. Inside the foreach, the first GetProcAddress that gives UIntPtr.Zero sets message to the text of a Win32Exception and returns false. That text comes from the error code alone, so it cannot contain fnName. The comment above the loop admits as much: the message gives only the system error text, not the missing name.

The early return makes it worse. Suppose a caller asks about "Open", "Read" and "Close" in "native.dll", and only "Open" is exported. Today the loop passes "Open", fails on "Read", and leaves message as something like "The specified procedure could not be found" on an English system. The caller learns neither that it was "Read" nor that "Close" is missing too. Checking an outdated library this way means repeated calls with shorter lists, which is work the method could do itself.

The load branch has the same gap. If "native.dll" is absent, message is something like "The specified module could not be found", with no file name. Some system texts for a bad image even carry an unfilled "%1" where the name belongs, because a Win32Exception built from a code has nothing to insert there. Putting dllName and a colon in front fixes both cases and gives load failures the same shape as missing functions.

For the loop, I drop the early return and look up every name. Each miss adds fnName to a list and a line made of the name, a colon and the system text. After the loop, if anything was missing, message becomes those lines joined with Environment.NewLine and the method returns false. In the example above, message now has a "Read: ..." line and a "Close: ..." line, in the order the names were passed. The boolean is unchanged, since one miss was already enough for false, and an empty list of names still falls through as it does now.

I considered one shared error text followed by a comma-separated list of names, which would be shorter. It assumes every lookup fails for the same reason, though, and the code reads an error per lookup already. Keeping a reason per name is just as simple and never attributes the wrong one. The error has to be read straight after its own GetProcAddress, before the next lookup can replace it, so I build the reason first and only then touch the lists.

A readable message is still a poor thing to parse, and a program that wants to switch off an optional feature needs the names themselves. So I add a second Verify with an out parameter, missingNames, and move the body there. The existing signature stays and forwards to it, so there is one implementation. The extra out argument keeps the two apart at any call site: a call with a single out followed by strings can only bind to the old form. Passing fnNames on as an array also preserves whatever a null array does today.

The list needs a clear meaning when the load fails. I leave it empty then, because no name was looked up and calling them all missing would be a guess. That means an empty list does not imply success, so the documentation on the parameter has to say so and point the caller to the return value. The list is created before the try, so it is never null. A name passed twice and not found appears twice, which mirrors the input and needs no special handling.

The visible difference for existing callers is the text of message: a load failure gains the DLL name, and missing exports become one or more named lines. Code that only displays the text gains from this. Anything comparing it with an exact system string would break, but such a comparison already depends on the system language, so it is probably not done. The header comment and the parameter documentation both describe message, and both must be brought in line.

A test can use kernel32.dll with one real export and two invented names, and assert false, both invented names in missingNames in order, and two lines in message beginning with them. A second case with only real exports should give true, a null message and an empty list. A third, with a DLL name that does not exist, should give false, a message starting with that name, and an empty list. Running the first case through the old signature as well pins down the forwarding.

@@ -1,11 +1,14 @@
 /*
  * Checks that a DLL can be loaded and exports every named function. It loads the DLL with Win32
  * LoadLibrary, looks up each name with GetProcAddress, and frees the module again. On failure,
- * message holds the system text for the last Win32 error or the exception message.
+ * message names the DLL that did not load, or every function that is missing, each with the
+ * system text for its Win32 error. If an exception was thrown, message holds the exception
+ * message.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace BRANELOR.Cyrarex.Util
 {
@@ -27,12 +30,28 @@
         /// Method to test a set of FunctionNames in dllName for existence
         /// </summary>
         /// <param name="dllName">file name of dll</param>
-        /// <param name="message">string containing error message if any</param>
+        /// <param name="message">string containing error message if any, with one line per missing function</param>
         /// <param name="fnNames">list of function names to verify</param>
         /// <returns>true if all functions are present, false otherwise</returns>
         public static bool Verify(string dllName, out string message, params string[] fnNames)
         {
+            IList<string> missingNames;
+            return Verify(dllName, out message, out missingNames, fnNames);
+        }
+
+        /// <summary>
+        /// Method to test a set of FunctionNames in dllName for existence and to list the missing ones
+        /// </summary>
+        /// <param name="dllName">file name of dll</param>
+        /// <param name="message">string containing error message if any, with one line per missing function</param>
+        /// <param name="missingNames">names that were looked up and not found, in the order given. It is
+        /// also empty when the dll could not be loaded, so check the return value first</param>
+        /// <param name="fnNames">list of function names to verify</param>
+        /// <returns>true if all functions are present, false otherwise</returns>
+        public static bool Verify(string dllName, out string message, out IList<string> missingNames, params string[] fnNames)
+        {
             message = null;
+            missingNames = new List<string>();
             var moduleHandle = UIntPtr.Zero;
 
             try
@@ -44,19 +63,26 @@
                 {
                     // GetLastWin32Error can read the error because the imports are declared with
                     // SetLastError = true.
-                    message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                    message = dllName + ": " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
                     return false;
                 }
-                // Stops at the first missing export; the message gives only the system error text,
-                // not the missing name. With no names given, a successful load is enough to return
-                // true.
+                // Looks up every name even after one is missing, so that a single call reports them
+                // all. With no names given, a successful load is enough to return true.
+                var messageLines = new List<string>();
                 foreach (var fnName in fnNames)
                 {
                     if (UIntPtr.Zero == GetProcAddress(moduleHandle, fnName))
                     {
-                        message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                        return false;
+                        // Read the error before the next lookup can replace it.
+                        var reason = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                        missingNames.Add(fnName);
+                        messageLines.Add(fnName + ": " + reason);
                     }
+                }
+                if (missingNames.Count > 0)
+                {
+                    message = string.Join(Environment.NewLine, messageLines.ToArray());
+                    return false;
                 }
             }
             catch (Exception ex)
